A logged storage unit action records its old and its new master, but nothing says whether the action actually changed the master. Each consumer has to compare the two and decide what a blank value means. Offer one shared answer that treats null and empty alike, without breaking existing implementers.

The contract exposes NewSUMaster and OldSUMaster as two plain strings, and their comments only repeat the property names. Those comments also start with four slashes, so they are ordinary comments and the summary that tooling sees is empty. Code that wants to know whether an action moved the storage unit to another master must compare the strings itself. The obvious comparison is fragile: a unit without a master may come back as null on one side and as an empty string on the other, depending probably on how the record was created or loaded.

I want the answer to live next to the contract, because it depends only on these two values. A new member on IStorageUnitActionLines would be the direct route, but StorageUnitActionLines implements the interface and would stop compiling, and a default implementation in the interface needs a language version and runtime I cannot take for granted here. An extension method, IsSUMasterChanged, avoids both problems: implementers stay as they are, and StorageUnitActionMapper or any other holder of the interface can call it once the namespace is imported. It is derived on each call, so it adds no field to the stored record.

Take NewSUMaster null and OldSUMaster an empty string. A plain inequality between the two properties gives true today, although neither side names a master; the new method gives false. With NewSUMaster "SU2" and OldSUMaster "SU1" it gives true, and with "SU1" on both sides false. A master on only one side, such as "SU1" against null, counts as a change, which covers both attaching to a master and detaching from one.

The comparison is ordinal, since these are codes and not text for reading, so "su1" and "SU1" count as different. I don't trim either, so a value of only spaces is still a value. The two property comments should state the blank rule, as the method relies on it. A test should pin down null against empty in both directions, equal codes, different codes, a master on one side only, and codes that differ only in case.

@@ -116,12 +116,12 @@
         double MaxQuantityBaseUnit { get; set; }
 
         /// <summary>
-        //// NewSUMaster
+        /// Master storage unit after the action, null or empty if there is none
         /// </summary>
         string NewSUMaster { get; set; }
 
         /// <summary>
-        //// OldSUMaster
+        /// Master storage unit before the action, null or empty if there was none
         /// </summary>
         string OldSUMaster { get; set; }
 
@@ -142,4 +142,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Values derived from a logged storage unit action.
+    /// </summary>
+    public static class StorageUnitActionLinesExtensions
+    {
+        /// <summary>
+        /// True if the action changed the master storage unit. Null and empty both mean no master.
+        /// </summary>
+        public static bool IsSUMasterChanged(this IStorageUnitActionLines line)
+        {
+            if (string.IsNullOrEmpty(line.NewSUMaster) && string.IsNullOrEmpty(line.OldSUMaster))
+            {
+                return false;
+            }
+            return !string.Equals(line.NewSUMaster, line.OldSUMaster, StringComparison.Ordinal);
+        }
+    }
 }
